The gladiator boss charge hits every hostile unit in range on each damage pulse, with no upper bound. A unit that stays near the boss, for instance because it is pushed along the charge path, takes damage and knockback from every pulse. Whoever balances the fight can only weaken the charge for everybody. We want an optional limit on how many times one charge may hit the same unit. Once a unit reaches it, further pulses of that charge leave it alone, and a new charge starts fresh. Without a configured limit the skill must behave exactly as today.

On a pulse the skill builds one `Damage` object worth `Damage * Duration * LightShake` and walks the entities within `AoERange` of the caster. Every unit that is not the caster, belongs to another team and passes the friendly fire test gets `TakeDamage`, a small knockback and sets `playHitSound`. Nothing in that condition remembers earlier pulses, so the same unit qualifies again each time as long as it is in range. The total a unit suffers therefore depends only on how many pulses find it close to the boss.

The numbers that exist today do not help with this. Lowering `Damage` or shrinking `AoERange` softens the charge for a unit that is brushed once as much as for one that is caught the whole way. What is missing is a value that bounds the repeated hits on one unit and leaves the first hit at full strength. A count per unit and per charge expresses that directly.

I considered reducing the damage on each repeated hit instead. That would need a separate `Damage` object per unit, while the loop currently shares a single `dmg` across all targets, and the knockback would still land on every pulse. Skipping the hit entirely is simpler and covers damage, knockback and sound together. I also prefer a count to a cooldown in seconds, because a cooldown would be a second timer to keep in step with the pulse interval.

The option is a public property, `MaxHitsPerUnit`, whose default of zero means no limit; I treat negative values the same way. With the default, the helper answers yes before it touches the dictionary, so the targets, damage and knockback stay as they are and no bookkeeping happens. Nothing sets the property yet, so the boss keeps its present balance until someone chooses a value.

Take `Damage` 100, `Duration` 2 and `LightShake` 0.25, which makes each pulse worth 50, and a unit that is in range for four pulses. Under the present condition it takes four hits, 200 before any armor, with four knockbacks. With `MaxHitsPerUnit` at 2, the first two pulses raise its count to 1 and then 2, the third and fourth find the limit reached, and it takes 100 with two knockbacks. With the property left at 0 the result is again four hits and 200.

The position of the check matters. It goes last in the condition, so it runs only for a unit that would otherwise be hit, and the caster, its allies and units spared by the friendly fire rule never use up a count. Because `playHitSound` is set inside the same block, a pulse that finds only units at their limit no longer asks for the hit sound, which is right because nothing was struck. The callback still returns true for a skipped unit, as it already does for any other unit that fails the condition, so the remaining units are still visited.

The counts have to belong to one charge. I clear them in the success branch of `Activate`, next to where the caster stops being solid, so a refused activation does not reset anything. I also clear them when `Deactivate` succeeds, since the skill object probably outlives a single charge and should not keep references to units that have since died or left. The dictionary is created by a field initializer, so it exists whichever constructor is used. If the limit is switched on in the middle of a charge, hits dealt before that moment are not counted, which I find acceptable for a tuning value.

A test should pin down four things: with no limit, a unit in range is hit on every pulse; with a limit of 2 it is hit exactly twice and then gets neither damage nor knockback; two units in range are counted independently; and after a second activation a unit that had reached its limit can be hit again. The comment at the top of the file and the one above the target condition describe who gets hit, so both need to mention the limit.

@@ -3,8 +3,10 @@
  * skill's Duration) and stops being solid. While the skill is active, each Tick moves the caster
  * along its direction at 2.3 times its move speed and keeps the effect at the caster. At intervals
  * of Duration * LightShake it deals magical damage with a small knockback to hostile units within
- * AoERange. Deactivate makes the caster solid again.
+ * AoERange. MaxHitsPerUnit can limit how often one charge hits the same unit; by default there is
+ * no limit. Deactivate makes the caster solid again.
  */
+using System.Collections.Generic;
 using Soulcraft.AttributeModifiers.SpellBuffs;
 using Soulcraft.Effects;
 using Soulcraft.Engine;
@@ -25,6 +27,14 @@
 	public class GladiatorBossMovementSkill : MovementSkill
 	{
 		private EditorEffect effect;
+		// Hits dealt to each unit during the current charge, only filled while a limit is set.
+		private readonly Dictionary<BaseUnit, int> hitCounts = new Dictionary<BaseUnit, int> ();
+
+		/// <summary>
+		/// How many times a single charge may hit the same unit. Zero or less means no limit.
+		/// </summary>
+		public int MaxHitsPerUnit { get; set; }
+
 		public GladiatorBossMovementSkill () : this (null)
 		{
 		}
@@ -47,6 +57,8 @@
 				DamageReductionBuff damageReductionBuff = new DamageReductionBuff (Caster, Duration, 0.9f, "");
 				damageReductionBuff.Activate (Caster.Unit);
 				Caster.Unit.IsSolid = false;
+				// Every charge starts with fresh hit counts.
+				hitCounts.Clear ();
 				return true;
 			}
 			return false;
@@ -69,8 +81,10 @@
 					Caster.ParentLevel.ForEachEntity2D (delegate(BaseEntity entity) {
 						BaseUnit unit = entity as BaseUnit;
 						// Hits units of other teams; player-team units are hit only when they
-						// receive friendly fire.
-						if (unit != null && unit != Caster && unit.Team != Caster.Team && (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player)) { 
+						// receive friendly fire. The hit limit is checked last, so that only
+						// units that would really be hit are counted.
+						if (unit != null && unit != Caster && unit.Team != Caster.Team && (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Player)
+							&& TryCountHit (unit)) {
 							unit.TakeDamage(Caster, dmg, true);
 							SkillHelper.ApplySmallKnockback (Caster, unit, true, true, Caster.Position, false);
 							playHitSound = true;
@@ -85,10 +99,28 @@
 			}
 		}
 
+		// Counts a hit on the unit and returns true, or returns false when the unit has already
+		// been hit MaxHitsPerUnit times during this charge.
+		private bool TryCountHit (BaseUnit unit)
+		{
+			if (MaxHitsPerUnit <= 0) {
+				return true;
+			}
+			int hits;
+			hitCounts.TryGetValue (unit, out hits);
+			if (hits >= MaxHitsPerUnit) {
+				return false;
+			}
+			hitCounts [unit] = hits + 1;
+			return true;
+		}
+
 		public override bool Deactivate ()
 		{
 			if (base.Deactivate ()) {
 				Caster.Unit.IsSolid = true;
+				// Do not hold on to the units until the next charge.
+				hitCounts.Clear ();
 				return true;
 			}
 			return false;
